The browse and next commands in BrowseSnippetViewModel each carry their own copy of the same "do the work, show an error message if it fails" scaffolding. The browse command carries it twice, one inside the other, so opening the dialog, reading the file and reporting two kinds of failure are tangled in one deeply nested block. Please simplify this so that error reporting is expressed once and loading the preview can be read on its own. Users must notice nothing: the same messages appear for the same failures, and a snippet that cannot be loaded still remains the chosen file.

The view model has three places that do work and turn an exception into a call to Atlas.ShowErrorMessage. One wraps the whole body of the browse command, one sits inside it around the parsing of the chosen file, and one wraps the callback in NextCommand. They differ only in the work and in the message text. The shape is the same each time: try, catch Exception, show the message with the exception, carry on.

The cost is mostly in the browse command. The statements that open the stream, call AtlasIO.Deserialize and hand a SnippetNode to Preview sit inside a try, inside a condition, inside another try, inside a lambda. Two catch blocks follow close together at the bottom, and I have to count braces to see which message belongs to which failure. That distinction is the one subtle thing here, so it ought to be the easiest to see.

I want two small private members. RunWithErrorMessage takes a message and an Action, runs the action, and shows the message with the exception if one escapes. LoadPreview takes the file and does only the reading and displaying. The browse command then becomes an outer guarded block whose last step is a guarded call to LoadPreview, with each message standing right beside the work it describes.

The tempting alternative is to go one step further and have a helper build the whole RelayCommand from a message and an action, since both getters return one. I am avoiding that. The RelayCommand in MVVM Light probably holds the target of its delegate only weakly, depending on the version. A lambda built inside such a factory would capture the factory's parameters, so its target would be a compiler-made closure object that nothing else keeps alive, and the command could silently stop working after a garbage collection. If the outer lambda stays in the getter it uses only this, so its target is the view model, as it is now.

Another option is to flatten the two browse handlers into one and choose the text by how far the work has got. That needs a progress variable or exception types to tell the cases apart, and it changes what happens if showing the inner message itself throws. At present such an exception leaves the inner catch and lands in the outer one. Nesting one RunWithErrorMessage call inside another keeps that behaviour, because the inner catch still runs within the outer action.

Take a chosen file whose content is not a valid snippet, so that Deserialize throws. Today SnippetFile is set first, the inner catch shows "Failed to load snippet", and the outer catch sees nothing. With the helper, SnippetFile is again set before the guarded call, LoadPreview throws out of its using block, which disposes the stream, and the inner RunWithErrorMessage shows "Failed to load snippet" and returns normally. The outer call finishes without a message, and NextCommand's condition, SnippetFile != null, is true both before and after the restructuring.

For the other command, suppose OnBrowseCompleted throws an InvalidOperationException. Today the catch shows "Unexpected error when continuing." with that exception, and Execute returns. The helper is given that same text, catches the same Exception type and passes the same object along, so the outcome is identical. If Atlas.View.ShowOpenDialog throws instead, the outer guard in the browse command still answers with "Unexpected error when browsing for snippets.", and SnippetFile is not touched because the assignment is never reached.

RunWithErrorMessage reads the Atlas property when the failure happens, not when the command is created, which matches the present catch blocks. LoadPreview deliberately has no handling of its own, because the caller decides which message applies. The file variable is captured by the inner lambda, but that lambda runs immediately and is not stored, so the weak-target concern does not arise there. The explanation of why the snippet is wrapped in a SnippetNode with no parent belongs with LoadPreview, while the remark about a parse failure having its own message belongs at the guarded call.

Nothing outside has to follow. The import wizard constructs the view model with its atlas and itself as the callback, and takes NextCommand from it. The constructor, the command properties and their types all stay as they are, and both new members are private. Each getter still returns a fresh RelayCommand on every read, so I am not altering command identity along the way. The Action type comes from System, which the existing use of Exception already relies on.

Tests should pin down the pairing of failures and messages, since that is what a slip here would break. With a substitute controller, an unreadable file should give exactly one message, "Failed to load snippet", leave SnippetFile set and allow NextCommand to execute. A dialog that throws should give only the browsing message. A callback that throws should give only the continuing message, and a callback that succeeds should receive the chosen file with no message at all.

@@ -46,8 +46,7 @@
             get
             {
                 return new RelayCommand(() =>
-                    {
-                        try
+                    RunWithErrorMessage("Unexpected error when browsing for snippets.", () =>
                         {
                             System.IO.FileInfo file = Atlas.View.ShowOpenDialog(
                                 "Browse snippet to import",
@@ -60,31 +59,24 @@
                             {
                                 SnippetFile = file;
 
-                                try
-                                {
-                                    // The snippet is wrapped in a SnippetNode with no parent, only
-                                    // so the preview can display it. A parse failure gets its own
-                                    // message, apart from dialog errors.
-                                    AtlasSnippet snippet;
-                                    using (System.IO.FileStream stream = file.OpenRead())
-                                    {
-                                        snippet = AtlasIO.Deserialize<AtlasSnippet>(stream);
-                                    }
+                                // A parse failure gets its own message, apart from dialog errors.
+                                RunWithErrorMessage("Failed to load snippet", () => LoadPreview(file));
+                            }
+                        }));
+            }
+        }
 
-                                    Preview.LoadSnippet(new SnippetNode(null, snippet));
-                                }
-                                catch (Exception ex)
-                                {
-                                    Atlas.ShowErrorMessage("Failed to load snippet", ex);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Atlas.ShowErrorMessage("Unexpected error when browsing for snippets.", ex);
-                        }
-                    });
+        private void LoadPreview(System.IO.FileInfo file)
+        {
+            AtlasSnippet snippet;
+            using (System.IO.FileStream stream = file.OpenRead())
+            {
+                snippet = AtlasIO.Deserialize<AtlasSnippet>(stream);
             }
+
+            // The snippet is wrapped in a SnippetNode with no parent, only so the preview can
+            // display it.
+            Preview.LoadSnippet(new SnippetNode(null, snippet));
         }
 
         public SnippetPreviewViewModel Preview { get; set; }
@@ -97,17 +89,11 @@
             get
             {
                 return new RelayCommand(() =>
-                    {
-                        try
+                    RunWithErrorMessage("Unexpected error when continuing.", () =>
                         {
                             // Hands over the file itself; the callback decides how to read it.
                             Callback.OnBrowseCompleted(SnippetFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            Atlas.ShowErrorMessage("Unexpected error when continuing.", ex);
-                        }
-                    },
+                        }),
                     () => SnippetFile != null);
             }
         }
@@ -125,5 +111,21 @@
         }
 
         public HelpViewModel Help { get; set; }
+
+        /// <summary>
+        /// Runs the action. An exception is shown to the user under the given message and is not
+        /// rethrown.
+        /// </summary>
+        private void RunWithErrorMessage(string errorMessage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage(errorMessage, ex);
+            }
+        }
     }
 }
